Once the user has resolved a differing property through the flyout, ConflictingPropertyControl ignores anything assigned to Value: the chosen editor stays on screen and Value keeps returning its content. The panel can then show data that no longer matches the selection.

An assigned value should always win. A new conflict, or null, should bring back the summary and its edit button. Any other property should appear in the editor already in place, or in a suitable one if its kind differs. Assigning must not raise Changed, and a flyout still open for a different, earlier value should close.

The control has two faces: a summary made of a label and an edit button, and a concrete editor that takes over once a value is picked in the flyout. The move from the first to the second exists in UpdateEditor. There is no move in the other direction, and the Value property does not know that it needs one.

The getter prefers the editor: as soon as the editor field is set, it returns this.editor.Value and never looks at the stored value. The setter does the reverse. It writes this.value and, for a ConflictingProperty, the label text, but it never touches the editor. So after a resolution the two halves of the property talk about different things.

Take a control whose conflict has been resolved, and assign a ConflictingProperty that stands for 3 differing values. Under the present lines the conflict lands in this.value and the text is written to a label that Controls.Clear has already taken off the control. The user still sees the old editor, and reading Value gives the old editor's property. Under the new lines the editor goes away, the label and button show again with the new text, and Value returns the conflict just assigned.

The second example is a plain property with the same descriptor as the one being edited, but a different content. Today it is stored and nothing else happens, so the editor shows the former content and the getter returns it. With the change the property is passed to the existing editor, and since the getter reads from that editor, the caller gets what the editor now holds.

This matters to the rest of the program because ConflictingPropertyEditor simply passes its own value through to this control in both directions. Whoever refreshes that wrapper has no way to notice that the refresh was dropped. Fixing the control is the right level, since the wrapper holds no knowledge of which face is showing.

One simple alternative is to have the setter null the editor field and let the getter fall back to the stored value. That would repair the returned value but leave the old editor visible, which is the worse half of the problem. Another is to rebuild a fresh editor on each assignment. That works on screen, but it throws away focus and any editing state even when only the content differs, so I prefer to keep the editor whenever it fits.

Whether it fits can be decided from the creation call: CreateEditor receives the view host and newProperty.Descriptor. The host is a field of the control, so the descriptor is the only thing that varies between calls. I remember the descriptor the editor was built for and compare with object.Equals. If the descriptor type has no equality of its own, this falls back to identity, and the cost of a miss is merely a new editor. I store it rather than asking the editor's Value for it, because an editor might hand back null while its input is incomplete.

Controls.Clear is what makes the way back awkward. Re-adding the label and button later would mean restoring their positions after the control may have been resized in between. Hiding them is simpler: they remain children, they take part in layout as such, and showing them again is a matter of the Visible flag. An invisible sibling does not compete with a control docked to Fill, so the editor still gets the whole area. Staying children also means they are disposed together with the control, which is not the case for controls that were cleared out.

Events need care. In UpdateEditor the editor's Value is set before the Changed subscription, so installing an editor never echoes as an edit; the single explicit raise afterwards is deliberate. Reusing an editor means assigning to one that is already subscribed, and some editors probably raise Changed on assignment. A listener that writes back would then treat a refresh as user input. So I detach the handler around that assignment, which requires a named method instead of the lambda. The explicit raise stays in UpdateEditor only, so choosing in the flyout notifies as before and assigning Value stays silent.

The sender has to remain this control. DockablePropertyWindow tests whether the sender is a ConflictingPropertyControl, so forwarding the inner editor as sender would change its decision. The named handler raises Changed with this and fresh EventArgs, exactly like the lambda it replaces.

An open flyout is the other way an outdated value can come back. The panel is created for one particular conflict and calls UpdateEditor when the user chooses. If a different value is assigned while it is open, a later choice would overwrite the new value with an answer to the old question. I therefore close it when the assigned reference differs from the stored one, and do so first, so that whatever the closing might trigger happens before the new value is applied. Assigning the same instance again leaves the flyout alone, since it still asks the right question. Dispose already contains the close-and-dispose steps, so they become a shared method with the same IsDisposed check.

Null deserves a decision. After a resolution the getter would go on returning the editor's property, which contradicts the assignment, and there is no descriptor to build an editor from. Going back to the summary makes Value return null, with the label keeping its last text, as already happens when null is assigned before any resolution. A plain property assigned before a resolution also keeps its present treatment: it is stored, the label text stays, and no editor appears, because only an installed editor receives it.

When the editor is dropped, I clear the field and detach the handler before disposing its control. Losing focus can make an input control commit its text, and that late commit should not surface as a change. Disposing a WinForms control also takes it out of its parent's collection. The remaining risk is a listener that assigns a conflict from inside Changed, since the input control would be disposed while its own event is still running; whether any listener does so still has to be checked. An assignment with an equal descriptor avoids this, because the editor is kept.

A test should resolve a conflict and then assign a second one, checking that Value returns that instance, that the label and button are visible and that the editor's control is gone. It should assign a plain property with the same descriptor and find the same editor control holding it, then one with another descriptor and find a different control. Each case should count zero Changed events from the assignment, and one from a choice made in the flyout. A last case should assign a different value with the flyout open and find the flyout disposed.

@@ -4,7 +4,8 @@
  * values into the label. The edit button opens a FlyoutEditPanel, which calls back UpdateEditor
  * with the chosen property. UpdateEditor then replaces the label and button with a regular editor
  * for that property, and from then on Value is read from that editor and its Changed events are
- * forwarded.
+ * forwarded. Assigning Value later always wins over that editor: a ConflictingProperty brings the
+ * label and button back, and any other property is shown in a matching editor.
  */
 namespace qualelia.Client.View.Plr.PropertyModel.UI.Editor
 {
@@ -19,6 +20,8 @@
         private readonly IViewHost3 viewHost3;
         private Property value;
         private PropertyEditor editor;
+        // The descriptor the current editor was created for.
+        private object editorDescriptor;
         private FlyoutEditPanel flyoutPanel;
 
         public ConflictingPropertyControl(IViewHost3 viewHost3)
@@ -33,15 +36,26 @@
             get
             {
                 // Once UpdateEditor has installed a concrete editor, that editor's value takes
-                // precedence over the stored conflicting property.
+                // precedence over the stored property, as the user may have edited it since.
                 if (this.editor != null)
                     return this.editor.Value;
                 return this.value;
             }
             set
             {
+                // A flyout opened for another value would resolve a conflict that no longer
+                // applies.
+                if (!ReferenceEquals(this.value, value))
+                    this.CloseFlyout();
+
                 this.value = value;
-                // Non-conflicting values are only stored, and the label text is left as it was.
+                if (value == null || value is ConflictingProperty)
+                    this.ShowSummary();
+                else if (this.editor != null)
+                    this.ShowEditor(value);
+
+                // Without an editor, non-conflicting values are only stored. The label text is left
+                // as it was for them in either case.
                 if (value is ConflictingProperty c)
                 {
                     this.label.Text = string.Format(Client.View.Plr.Properties.Resources.NDifferentValues,
@@ -64,6 +78,16 @@
             this.flyoutPanel.Show(this.FindForm());
         }
 
+        private void CloseFlyout()
+        {
+            if (this.flyoutPanel != null && !this.flyoutPanel.IsDisposed)
+            {
+                this.flyoutPanel.Close();
+                this.flyoutPanel.Dispose();
+            }
+            this.flyoutPanel = null;
+        }
+
         private void CreateFlyoutEditPanel(ConflictingProperty p)
         {
             DockablePropertyWindow.CloseAllFlyouts();
@@ -80,21 +104,58 @@
 
         private void UpdateEditor(Property newProperty)
         {
-            // Removes the label and the edit button so that the concrete editor fills the whole
-            // control.
-            this.Controls.Clear();
+            this.ShowEditor(newProperty);
+            // Raised once right away so listeners pick up the value chosen in the flyout before
+            // any further edit.
+            this.Changed?.Invoke(this, new EventArgs());
+        }
+
+        private void ShowEditor(Property newProperty)
+        {
+            // Editors are created from the descriptor, so an equal one means the editor still fits.
+            if (this.editor != null && object.Equals(this.editorDescriptor, newProperty.Descriptor))
+            {
+                // An assignment is not an edit, so it must not be forwarded as Changed.
+                this.editor.Changed -= this.OnEditorChanged;
+                this.editor.Value = newProperty;
+                this.editor.Changed += this.OnEditorChanged;
+                return;
+            }
+
+            this.ShowSummary();
+            // The label and the edit button are hidden so that the concrete editor fills the whole
+            // control. They stay children, so ShowSummary can bring them back.
+            this.label.Visible = false;
+            this.edit.Visible = false;
 
             PropertyEditorFactory factory = new PropertyEditorFactory();
             this.editor = factory.CreateEditor(this.viewHost3, newProperty.Descriptor);
 
             this.editor.Value = newProperty;
             this.editor.Control.Dock = DockStyle.Fill;
-            // Edits in the new editor are raised again as this control's Changed, with this
+            this.editor.Changed += this.OnEditorChanged;
+            this.editorDescriptor = newProperty.Descriptor;
+            this.Controls.Add(this.editor.Control);
+        }
+
+        private void ShowSummary()
+        {
+            if (this.editor == null)
+                return;
+
+            PropertyEditor oldEditor = this.editor;
+            this.editor = null;
+            oldEditor.Changed -= this.OnEditorChanged;
+            // Disposing the control also takes it out of this.Controls.
+            oldEditor.Control.Dispose();
+            this.label.Visible = true;
+            this.edit.Visible = true;
+        }
+
+        private void OnEditorChanged(object sender, EventArgs e)
+        {
+            // Edits in the concrete editor are raised again as this control's Changed, with this
             // control as the sender.
-            this.editor.Changed += (o, args) => this.Changed?.Invoke(this, new EventArgs());
-            this.Controls.Add(this.editor.Control);
-            // Raised once right away so listeners pick up the value chosen in the flyout before
-            // any further edit.
             this.Changed?.Invoke(this, new EventArgs());
         }
 
@@ -114,11 +175,9 @@
 
             // The flyout is a separate form rather than a child control, so it has to be closed
             // and disposed here.
-            if (disposing && this.flyoutPanel != null && !this.flyoutPanel.IsDisposed)
+            if (disposing)
             {
-                this.flyoutPanel.Close();
-                this.flyoutPanel.Dispose();
-                this.flyoutPanel = null;
+                this.CloseFlyout();
             }
 
             base.Dispose(disposing);
